Typical area labels on the riser drawing always end with the quantity in parentheses, for room types and area templates alike. Callers need a way to ask for the typical text alone, because a drawing may state quantities elsewhere. Existing calls must keep producing today's labels.

Both GetAnnotationData overloads build displayText with the fixed format "{0} ({1})", where the first part is the localized typical text for the uppercased name and the second is the localized quantity string. Nothing in either signature lets a caller drop the second part. A caller that wants only the typical text would have to cut the parentheses off a finished localized string, which is fragile because the quantity text or the name may contain parentheses itself.

I add a trailing optional parameter, showQuantity, to both overloads, with true as its default. The alternative is to give quantity a special meaning, such as treating 0 as "do not show". I reject that because 0 is an ordinary value that yields a label today, and its result would change silently. A separate parameter keeps the request explicit and leaves quantity alone. Both overloads need it, since otherwise a drawing that mixes room types and area templates could not label them consistently.

Take a room type named "Suite A" with quantity 3. At present the label is always "<typical text> (<quantity text>)", where the typical text is built from "SUITE A". With the parameter omitted or true, the result is the same string. With false, it is "<typical text>", without the trailing space or the empty parentheses that an empty quantity string would leave behind. The quantity string is still looked up when it is not shown, which costs one unneeded lookup but keeps both methods simple.

Existing source calls compile unchanged, although separately built assemblies have to be recompiled because the method signatures change. The comments that promise a quantity in every label also need correcting. Tests should pin down, for each overload, that the default label equals the current one, that false gives exactly the typical text, and that quantity 0 still appears by default.

@@ -1,7 +1,8 @@
 /*
  * Builds the label shown for a typical area on the riser drawing, from either a RoomType or an
  * AreaTemplate. The name is uppercased and passed through a localized "typical" format, and a
- * localized quantity string follows it in parentheses. The template's background color becomes the
+ * localized quantity string follows it in parentheses, unless the caller passes false for
+ * showQuantity. The template's background color becomes the
  * annotation color. Both factories return an annotation with AnnotationType.Typical, an empty
  * layer name and the item's Label as the resource name. The constructor is private, so these
  * factories are the only way to create one.
@@ -30,7 +31,9 @@
 
         }
 
-        public static RiserAnnotationData GetAnnotationData(RoomType roomType, int quantity, Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfiguration)
+        // Pass false for showQuantity to get the typical text alone, without the quantity in
+        // parentheses.
+        public static RiserAnnotationData GetAnnotationData(RoomType roomType, int quantity, Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfiguration, bool showQuantity = true)
         {
 
             // Black is used when the room type has no template color info, so a room type without
@@ -42,15 +45,19 @@
 
             var quantityString = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.RiserQuantityText, quantity);
             // For the name "Suite A" and quantity 3, the typical format receives "SUITE A", and
-            // the result reads "<typical text> (<quantity text>)".
-            var displayText = string.Format("{0} ({1})", VisualIdManager.GetManager().GetString(I18NStringKey.R2RiserRoomTypeTypicalText, roomType.Name.ToUpperInvariant()), quantityString);
+            // the result reads "<typical text> (<quantity text>)", or "<typical text>" when
+            // showQuantity is false.
+            var typicalText = VisualIdManager.GetManager().GetString(I18NStringKey.R2RiserRoomTypeTypicalText, roomType.Name.ToUpperInvariant());
+            var displayText = showQuantity ? string.Format("{0} ({1})", typicalText, quantityString) : typicalText;
             return new RiserTypicalAreaAnnotationData(AnnotationType.Typical, displayText, background, string.Empty, roomType.Label, fontConfiguration);
         }
 
-        public static RiserAnnotationData GetAnnotationData(AreaTemplate areaTemplate, int quantity, Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfiguration)
+        // showQuantity works as in the room type overload.
+        public static RiserAnnotationData GetAnnotationData(AreaTemplate areaTemplate, int quantity, Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfiguration, bool showQuantity = true)
         {
             var quantityString = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.RiserQuantityText, quantity);
-            var displayText = string.Format("{0} ({1})", VisualIdManager.GetManager().GetString(I18NStringKey.R2RiserRoomTypeTypicalText, areaTemplate.Name.ToUpperInvariant()), quantityString);
+            var typicalText = VisualIdManager.GetManager().GetString(I18NStringKey.R2RiserRoomTypeTypicalText, areaTemplate.Name.ToUpperInvariant());
+            var displayText = showQuantity ? string.Format("{0} ({1})", typicalText, quantityString) : typicalText;
             // Unlike the room type overload, this one has no Black default: the template's color
             // info is converted directly.
             return new RiserTypicalAreaAnnotationData(AnnotationType.Typical, displayText, (Color)ColorConverter.ConvertFromString((areaTemplate.TemplateColorInfo as TemplateColorInfo).BackgroundColor), string.Empty, areaTemplate.Label, fontConfiguration);
